The rating prompt pops onto the screen at full size in a single frame, which feels abrupt for something that interrupts the player. It should grow into place with a short, soft animation, even when game time is paused. Designers need to tune its length and starting size on the prefab, or turn it off. If the prompt is torn down mid-animation, it must return to its normal size.

The view already pulls in DOTween, and `SoftDestroyChildren` already calls `DOKill(false)` on its own transform. Yet the end of `OnInitialize` only records a tracker event when a tracker is present, and nothing there eases the prompt in. The cleanup for a transform tween exists, so what is missing is the tween itself plus a way for designers to control it.

I choose a scale tween on the view's own transform because the existing `DOKill` covers exactly that target, so no separate tween handle has to be kept. A fade would need a canvas group that the prefab may not have. The duration and the starting fraction become public fields, in line with the public text fields already on the class. The view is registered by type against its prefab name, so that registration is unaffected. A prefab saved before the fields existed should pick up their initial values, 0.25 seconds and 0.6.

Killing without completing is the awkward part. Today it leaves the scale wherever a tween stopped, and once the prompt animates, an early teardown would freeze it at an odd size. If the same object were then initialized again, that odd size would be taken as the normal one. So I remember the scale found when the animation starts and put it back right after the kill. The remembered value is nullable, because teardown can also happen when the animation is switched off or has never started, and then the scale must not be touched. I keep `DOKill(false)` rather than asking for completion, so any other tween on this transform is still stopped the way it is now.

Take a prefab with scale (1, 1, 1). Under the present lines it simply stays at 1 from the first frame. With the defaults it starts at 0.6, overshoots slightly because of `Ease.OutBack`, and settles at 1 after 0.25 seconds. Half-way through it is at about 1.035; a teardown at that moment sets it back to 1 instead of leaving it there. With a duration of 0 or less, the method returns before touching the scale, which gives today's instant appearance. The tween also runs on unscaled time, since a prompt shown while the time scale is 0 would otherwise hang at its starting size.

A test should pin down three things: the scale ends at the prefab's own value, including a non-uniform one such as (1, 2, 1); a zero duration leaves it unchanged; and `SoftDestroyChildren` called mid-animation restores it. It still has to be checked that the base class does not set the scale itself after `OnInitialize`, because that would fight with the tween. The animation starts last in `OnInitialize`, so the event recording before it is unaffected.

@@ -23,6 +23,15 @@
 
         public TMP_Text CloseButtonText;
 
+        [UnityEngine.Tooltip("Seconds the prompt takes to grow to its normal size. Zero or less shows it at once.")]
+        public float AppearDuration = 0.25f;
+
+        [UnityEngine.Tooltip("Fraction of its normal size at which the prompt starts to grow.")]
+        public float AppearStartScale = 0.6f;
+
+        // Normal scale of the prompt, held from the start of the appear animation until cleanup.
+        private UnityEngine.Vector3? restingScale;
+
         public RateGameMenuView()
         {
         }
@@ -32,6 +41,12 @@
             base.SoftDestroyChildren();
             // Tweens on this transform are killed after the base cleanup, without being completed.
             base.transform.DOKill(false);
+            // A killed appear animation would otherwise leave the prompt at an in-between size.
+            if (this.restingScale.HasValue)
+            {
+                base.transform.localScale = this.restingScale.Value;
+                this.restingScale = null;
+            }
         }
 
         public override void SoftDestroy()
@@ -57,6 +72,20 @@
             {
                 PlatformServicesView.Instance.EventTracker.FriendsKeyGenerated();
             }
+            this.PlayAppearAnimation();
+        }
+
+        private void PlayAppearAnimation()
+        {
+            if (this.AppearDuration <= 0f)
+            {
+                return;
+            }
+            UnityEngine.Vector3 targetScale = base.transform.localScale;
+            this.restingScale = targetScale;
+            base.transform.localScale = targetScale * this.AppearStartScale;
+            // Unscaled time, so that the prompt still grows while the game is paused.
+            base.transform.DOScale(targetScale, this.AppearDuration).SetEase(Ease.OutBack).SetUpdate(true);
         }
     }
 }
